Restarting or stopping a named pipe server does not reliably end the accept loop already running. After a restart the old loop can come back ten seconds later and listen beside the new one. After a stop it can open the pipe again and mark the server as listening, so a later start is refused. A client restarted while still connecting never tries again. We want at most one pipe loop in charge at a time: stop ends it for good, restart replaces it, and a loop ended this way reports no failed connection.

DoRunPipe is the loop behind the named pipe mode. It runs on a pool thread, opens a DuplexNamedPipeStream, waits or connects, hands the stream to StartCommunicator and, on a server, goes round again. Nothing ties a particular loop to the RunPipe call that queued it. Stop and ReStart share with it the pipeStream field and the isConnected flag, and both are overwritten by whichever thread gets there last.

The server side shows the trouble most clearly. When ReStart closes pipeStream, the loop blocked in WaitForConnection probably gets an exception. The catch cannot tell this from a real fault, so it sets isConnected to null, raises conNum, sleeps ten seconds and continues. Meanwhile RunPipe has already queued a second DoRunPipe. When the sleep is over, both loops are opening streams under the same name.

Take a server waiting on "testPipe" with no failures so far, and call ReStart. At present the old loop takes conNum to 1 and sleeps 10000 ms, and the new loop sets the shared conNum back to 0 at some point around that. After the sleep the old loop puts its own stream into pipeStream, over the one the new loop is waiting on. From then on, a Stop closes only one of the two. With the change, the old loop finds it is no longer current and leaves, and only the new loop opens a stream.

Stop has the same weakness with a different ending. It closes the stream and returns isConnected to null, but the finally block sets isConnected to true on a server after every pass, including one that failed or returned early. So a stopped server ends up marked as listening, either at once through the pipeStream == null return or ten seconds later through the catch. The class comment says Start checks that flag before starting anything, so the next start is turned away.

The client has the opposite problem. While its first attempt is in Connect(10000), isConnected is false. ReStart closes the stream and queues DoRunPipe, which sees false, logs that it is already connecting and returns. The attempt it defers to is the one whose stream has just been closed. The restart therefore destroys the old attempt and declines to make a new one.

All three come from one missing idea: a loop needs an identity that can be revoked. I give each RunPipe call a ManualResetEvent that stands for that run, keep the current one in a field, and pass it to DoRunPipe as its state. A loop is in charge only while the field still holds its own event. Signalling the event also wakes the loop from its pauses, so one object serves as both identity and stop signal.

A plain "stopping" flag would be smaller, but it does not work for ReStart. The flag would have to be cleared for the new loop, and an old loop asleep for ten seconds would wake to find it cleared and carry on. Testing pipeStream for null, as the present code does after the wait, fails for the same reason: by then the new loop may have filled the field again. Comparing identities has no such window.

Ending one run and starting another has to be a single step. SwitchPipeRun does it under a lock: it signals the old event, installs the new one or null, takes the stream out of the field and resets isConnected. The stream is closed after the lock is released, because I do not want to hold a lock through a close whose cost I do not know. RunPipe passes the new run and Stop passes null, so ReStart needs no closing code of its own for pipes.

The loop opens its stream under the same lock, straight after checking that it is still current. Otherwise a Stop could land between the check and the assignment, and the loop would be left waiting on a stream nobody knows about. As it is, either the loop sees that it is over and opens nothing, or the stream is already in pipeStream when the switch comes looking. The waiting itself stays outside the lock, since it can last indefinitely.

In the catch I check the run before anything else. If it has been ended, the exception is most likely just the result of closing its stream, so it is not counted, not logged as an error and not raised as a failed Connected event. That last point is visible to callers: stopping or restarting during an attempt no longer produces a failure message from the abandoned attempt. A caller elsewhere in the program subscribes to Connected and also uses ReStart and Stop; I still have to check that it does not wait for that message after a Stop.

The finally block goes away entirely. While a server waits, isConnected is already false, because each pass sets it before opening the stream, and the true from finally survives only until the next pass begins. Where it does last is after the loop has ended, which is exactly where it is wrong. This also fixes the server that gives up: after the 11th failure the flag now stays null instead of ending as true with nothing listening.

The client's early return on false goes too. Starting a run resets the flag and displaces the earlier attempt, so there is nothing left to defer to. conNum becomes a local variable, since a count of failures belongs to one run and must not be reset by another. The retry policy itself is unchanged: ten failures are each followed by a ten second pause, and the next one raises the failed event. The pauses now wait on the event, so an ended run leaves promptly instead of sleeping them out.

One race remains and is harmless. A run can be ended just after its check following the wait and before the stream is queued for StartCommunicator. In that case the switch closes that stream, so the handshake should fail on it. Much also rests on Close releasing a blocked WaitForConnection, which the present code already relies on. If it did not, the old loop would still leave at its next check, without handing over a client or touching the flag.

A test should start a pipe server, restart it, wait more than ten seconds and check that a single Stop leaves nothing accepting on that name. Another should stop a waiting server and check that a new start followed by ReStart accepts a client. For the client, restarting during Connect and then bringing a server up should give one successful Connected event and no failure from the first attempt. The 11-failure limit deserves a check too, including that the server can be started again afterwards.

@@ -6,9 +6,10 @@
  * pair in comms through OnReady. Send writes to one or all registered communicators, incoming
  * packets surface through the Received event, and Comm_Closed drops a communicator and raises
  * DisConnected. The nullable isConnected field is read as idle (null), attempting (false) or
- * connected/listening (true), and Start, RunSocket and DoRunPipe check it before starting
- * anything. Stop releases the stream, listener, receive threads and communicators and returns the
- * flag to null.
+ * connected/listening (true), and Start and RunSocket check it before starting anything. RunPipe
+ * gives every DoRunPipe loop a run of its own, which the next RunPipe or a Stop ends, so at most
+ * one pipe loop is in charge at a time. Stop releases the stream, listener, receive threads and
+ * communicators and returns the flag to null.
  */
 using Com.Zenvelin.SC.Network.RDEP;
 using Com.Zenvelin.SC.Network.RDEP.Crypto;
@@ -47,6 +48,16 @@
         /// connection, so Stop and ReStart close only the latest one.
         /// </summary>
         private DuplexNamedPipeStream pipeStream;
+        /// <summary>
+        /// The run whose DoRunPipe loop is in charge of the pipe, or null when there is none. The
+        /// event is signalled when the run is ended, which also cuts short the loop's pauses.
+        /// </summary>
+        private ManualResetEvent pipeRun;
+        /// <summary>
+        /// Guards pipeRun together with the pipeStream and isConnected values that belong to it;
+        /// never held while waiting, closing a stream or raising an event.
+        /// </summary>
+        private readonly object pipeRunLock = new object();
         private string pipeName = "testPipe";
         /// <summary>
         /// Each Communicator whose handshake finished, mapped to the thread running its DoReceive
@@ -81,11 +92,6 @@
         /// conNum past it ends the loop.
         /// </summary>
         private const int reConnectCount = 10;
-        /// <summary>
-        /// Failed attempts in the current DoRunPipe run; reset only when DoRunPipe starts, not
-        /// after a successful connection.
-        /// </summary>
-        private int conNum = 0;
         private bool? isConnected = null;
 
         /// <summary>
@@ -181,13 +187,8 @@
             switch (pipeType)
             {
                 case 1:
-                    if (pipeStream != null)
-                    {
-                        pipeStream.Close();
-                        pipeStream = null;
-                    }
-                    // isConnected is not reset here, so a client whose flag is still false returns
-                    // from DoRunPipe without connecting.
+                    // RunPipe ends the run before it, closing its stream and resetting isConnected,
+                    // so a client that was still connecting makes a fresh attempt.
                     RunPipe();
                     break;
                 case 2:
@@ -212,11 +213,8 @@
         public void Stop()
         {
             log.Info("NamedPipeServer Stop：" + pipeStream?.ToString());
-            if (pipeStream != null)
-            {
-                pipeStream.Close();
-                pipeStream = null;
-            }
+            // No run follows, so a pipe loop that is waiting or pausing leaves for good.
+            SwitchPipeRun(null);
             if (socket != null)
             {
                 socket.Dispose();
@@ -319,62 +317,76 @@
         /// <summary>
         /// Runs on a thread-pool thread queued by RunPipe. A client makes one attempt and leaves
         /// after queuing StartCommunicator; a server loops to wait for the next client, pausing 50
-        /// ms after each.
+        /// ms after each. state is the run this loop serves; once that run is ended the loop leaves
+        /// without touching isConnected or raising an event.
         /// </summary>
         private void DoRunPipe(object state)
         {
-            conNum = 0;
+            var run = state as ManualResetEvent;
+            // Failed attempts in this run; not reset after a successful connection.
+            int conNum = 0;
             while (true)
             {
                 try
                 {
                     log.Info("NamedPipeServer DoRunPipe：" + pipeName + " " + isServer.ToString());
-                    // A client leaves if an attempt is already under way (false), so a second run
-                    // does not start another one.
+                    DuplexNamedPipeStream stream;
+                    // Opened under the lock, so whoever ends this run finds the stream in
+                    // pipeStream and closes it.
+                    lock (pipeRunLock)
+                    {
+                        if (pipeRun != run)
+                        {
+                            break;
+                        }
+                        isConnected = false;
+                        stream = new DuplexNamedPipeStream(pipeName, isServer);
+                        pipeStream = stream;
+                    }
+                    if (stream.IsRunAsServer)
+                    {
+                        log.Info("等待客户端连接……");
+                        stream.WaitForConnection();
+                    }
+                    else
+                    {
+                        log.Info("正在建立连接……");
+                        stream.Connect(10000);
+                    }
+                    // The run can be ended from another thread while this one waits; its stream is
+                    // closed by then, so there is nothing to hand over.
+                    if (run.WaitOne(0))
+                    {
+                        break;
+                    }
+                    // The handshake runs on another pool thread so a server can go back to waiting
+                    // at once.
+                    ThreadPool.QueueUserWorkItem(StartCommunicator, stream);
                     if (!isServer)
                     {
-                        if (isConnected == false)
+                        break;
+                    }
+                    if (run.WaitOne(50))
+                    {
+                        break;
+                    }
+                }
+                catch (Exception error)
+                {
+                    // An ended run gets here because its stream was closed under it, which is
+                    // neither counted nor reported as a failure.
+                    lock (pipeRunLock)
+                    {
+                        if (pipeRun != run)
                         {
-                            log.Info($"NamedPipeServer DoRunPipe: Now Connecting.....");
-                            return;
+                            break;
                         }
-                    }
-                    isConnected = false;
-                    pipeStream = new DuplexNamedPipeStream(pipeName, isServer);
-                    if (pipeStream.IsRunAsServer)
-                    {
-                        log.Info("等待客户端连接……");
-                        pipeStream.WaitForConnection();
-                    }
-                    else
-                    {
-                        log.Info("正在建立连接……");
-                        pipeStream.Connect(10000);
-                    }
-                    // Stop can clear pipeStream from another thread while this one waits; a null
-                    // here ends the run.
-                    if (pipeStream == null)
-                    {
-                        log.Info("pipeStream == null");
-                        return;
-                    }
-                    // The handshake runs on another pool thread so a server can go back to waiting
-                    // at once; the stream is passed as state, so a later pass replacing pipeStream
-                    // does not affect it.
-                    ThreadPool.QueueUserWorkItem(StartCommunicator, pipeStream);
-                    if (!isServer)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(50);
-                }
-                catch (Exception error)
-                {
+                        isConnected = null;
+                    }
                     // Example for a server: failures 1 to 10 each wait 10 s and retry; the 11th
                     // makes conNum 11, above reConnectCount, so a failed Connected event is raised
                     // and the loop ends. A client raises that event after its first failure.
                     log.Error("DoRunPipe", error);
-                    isConnected = null;
                     if (IsServer)
                     {
                         conNum++;
@@ -384,7 +396,10 @@
                             OnConnected(null, false, "启动管道连接失败");
                             break;
                         }
-                        Thread.Sleep(10000);
+                        if (run.WaitOne(10000))
+                        {
+                            break;
+                        }
                         continue;
                     }
                     else
@@ -393,27 +408,43 @@
                         break;
                     }
                 }
-                finally
-                {
-                    // Runs after every pass, including one that hit the catch or returned early,
-                    // so a server ends each pass with isConnected true, overwriting the null set
-                    // in the catch.
-                    if (isServer)
-                    {
-                        isConnected = true;
-                    }
-                }
             }
             log.Info("NamedPipeServer: DoRunPipe End!!!");
         }
 
+        /// <summary>
+        /// Ends the current pipe run, if any, and puts next in charge; null leaves no run. The old
+        /// run's stream is closed outside the lock, and isConnected goes back to idle.
+        /// </summary>
+        private void SwitchPipeRun(ManualResetEvent next)
+        {
+            DuplexNamedPipeStream oldStream;
+            lock (pipeRunLock)
+            {
+                if (pipeRun != null)
+                {
+                    pipeRun.Set();
+                }
+                pipeRun = next;
+                oldStream = pipeStream;
+                pipeStream = null;
+                isConnected = null;
+            }
+            if (oldStream != null)
+            {
+                oldStream.Close();
+            }
+        }
+
         private void RunPipe()
         {
+            var run = new ManualResetEvent(false);
+            SwitchPipeRun(run);
             // Started is raised once DoRunPipe is queued, before any connection exists; if queuing
             // throws, the error is logged and Started is not raised.
             try
             {
-                ThreadPool.QueueUserWorkItem(DoRunPipe);
+                ThreadPool.QueueUserWorkItem(DoRunPipe, run);
             }
             catch (Exception error)
             {
